The Map helper's comment says a file id mapped twice keeps its earlier map, but no test checks this. If the adapter began picking the latest map, or either GetFileStorageData overload read a different one, nothing would fail. Add a case that maps one id twice, to different resources and folder types, and checks that both overloads report the first map's path, alias and type.

The tests map file ids into the static in-memory repository through Map. They check three things: where a mapped id resolves through both GetFileStorageData overloads, what unmapped ids give, and the Azure download. The comment on Map makes a further claim. Because Find returns the first match, an id mapped twice keeps its earlier map. That claim shapes how the whole class is written. The header tells each test to use its own file ids, and the static repository outlives each test. So a duplicate map is exactly the situation a careless new test would create. Today nothing exercises it. The stated behaviour is documented but not enforced.

I want one new fact that maps a dedicated id, "twice.pdf", twice. The first map is to MAIN as Document, and the second is to OWN as Image. Choosing a different alias and a different folder type for the second map matters. If the lookup ever returned the later map, the path, the alias and the type would all change, so the assertion cannot pass by accident. I prefer this to mapping the same alias twice with two types, because a wrong pick then shows in every part of the result. I also prefer it to reusing an id from another test, which would couple the tests through the shared repository. The header already warns against that.

The expected values follow from the fixture. MAIN has no folders of its own, so Document comes from the shared "docs/". The default empty path adds nothing. The result is "/main/" + "docs/" + "twice.pdf", which gives "/main/docs/twice.pdf", with alias "MAIN" and type FolderPathTypeEnum.Document. Under the wrong map the alias would be "OWN", the type would be Image, and the path would start with "/own/". Whatever OWN's folder for Image turns out to be, the tuple comparison fails.

I also check the path-only overload through IAdapterInterface. It probably goes through the same lookup, but the two overloads are separate entry points, and the other tests already check them side by side. Expecting the same "/main/docs/twice.pdf" from it keeps the first-map-wins rule from holding in only one overload. I call both without the optional path argument, as the existing tests already do for "main.png" and "missing.pdf", so the expected path stays short.

No production code changes, and no existing check is loosened. The header comment lists what the class verifies, so it gains a sentence saying that a twice-mapped id is expected to keep its first map. The Map comment stays as it is, since it remains true. The new id is unique to this test, so running the tests in any order leaves the other tests unaffected, and they leave this one unaffected.

@@ -2,8 +2,9 @@
  * Checks where AnyAdapter says a mapped file id is stored, through both GetFileStorageData
  * overloads: the resource's own folder paths are expected ahead of the shared ones, and unmapped
  * ids give false with null outputs. For an Azure resource, the file is expected to be copied once
- * from the share folder into the Repository folder. Maps are added to the static in-memory
- * repository, which outlives each test, so every test uses its own file ids.
+ * from the share folder into the Repository folder. A file id mapped twice is expected to keep
+ * its first map in both overloads. Maps are added to the static in-memory repository, which
+ * outlives each test, so every test uses its own file ids.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -79,6 +80,23 @@
     }
 
     [Fact]
+    public void FileMappedTwiceKeepsItsFirstMap()
+    {
+        // The later map differs in alias and folder type, so picking it would change every output.
+        Map("twice.pdf", "MAIN", FolderPathTypeEnum.Document);
+        Map("twice.pdf", "OWN", FolderPathTypeEnum.Image);
+        IAnyAdapter adapter = _adapter;
+
+        // "/main/" + "docs/" + "twice.pdf", with alias and type from the first map.
+        Assert.True(adapter.GetFileStorageData("twice.pdf", out string path, out string alias, out FolderPathTypeEnum? type));
+        Assert.Equal(("/main/docs/twice.pdf", "MAIN", FolderPathTypeEnum.Document), (path, alias, type));
+        // The path-only overload is expected to read the same first map.
+        IAdapterInterface plain = _adapter;
+        Assert.True(plain.GetFileStorageData("twice.pdf", out string plainPath));
+        Assert.Equal("/main/docs/twice.pdf", plainPath);
+    }
+
+    [Fact]
     public void AzureResourceIsDownloadedToRepositoryOnce()
     {
         // Both settings are joined to relative names by plain concatenation, so each must end with
